Reading the encoded header of a depth encoder is wasteful and can lose data quietly. Each background frame gets its own output array of twice its size, and every encoder also reserves an item-sized array at construction that does no useful work. If compression of a background frame fails, an empty background is written as if all were well, which makes a background-subtracted recording impossible to restore. Memory use should follow what LZ4 can really need, creating an encoder should reserve no frame memory, and a failed background frame should raise an error naming it. The stored format must stay unchanged.

Reading `EncodedHeader` goes through `CreateItemHeader`, which replaces the header's background with a compressed one, serializes the header, and puts the old background back in a `finally`. The compression happens in `EncodeBackground`, once for the mean frame and once for the max frame. Each call allocates `data.Length * 2` bytes, compresses into that array, and then uses LINQ `Take(size).ToArray()` to cut out the part that was filled.

With the 614400-byte frames that the comment there mentions, each output array is 1228800 bytes, so a single header read allocates 2457600 bytes of temporary room before the trimmed copies. Arrays of that size land on the large object heap. The factor of two is a guess rather than a property of LZ4, whose raw blocks grow incompressible input only slightly. The usual worst case is the input size plus one byte per 255 input bytes plus 16.

The constructor has a related oddity. It allocates `buffer` from `header.ItemDataSizeInBytes`, yet `EncodeBackground` declares a local with the same name that hides the field, and frames go into the array the caller supplies. The field is private and I find no reader for it, so each encoder holds a whole item's worth of memory for its lifetime for nothing. I could turn that field into the scratch space, but background frames need not match the item size, and the memory would stay pinned after the header is done. A scratch array local to one header read is simpler and leaves no extra mutable state in the encoder.

The more serious weakness is what happens when compression fails. The code passes `size` straight to `Take`, and `Take` accepts zero or a negative count without complaint, returning nothing. So if the compressor signals failure through such a value, as LZ4 bindings commonly do, the header gets an empty background array and is serialized normally. Under the subtracted-background type id that is probably unrecoverable, because the frames are only meaningful together with the background that was removed from them. A non-empty input always yields at least one byte of LZ4 output, so a size of zero or less can only mean failure, and I want an `InvalidOperationException` there.

My plan is to let `EncodeBackground` take the whole `BackgroundData`, find the longer of the two frames, allocate one scratch array at the LZ4 bound for that length, and push both frames through it. Sharing is safe because each frame's result is copied into its own exactly sized array before the next frame overwrites the scratch. `Array.Copy` does the trimming, so the LINQ import is no longer needed and `System` takes its place for `Math`, `Array` and the exception type.

For two 614400-byte frames the bound is 614400 + 2409 + 16, which is 616825 bytes, allocated once instead of twice 1228800. Suppose the compressor returns 5000 for the mean and 7000 for the max: today the header carries arrays of 5000 and 7000 bytes, and it will carry the same afterwards. Suppose instead it returns 0 for the max frame: today the header is returned with an empty max background, while the new lines throw with a message that names the max frame and its 614400 bytes.

The existing treatment of missing frames has to survive. A null or zero-length frame is turned into null today, and I keep that check as it is. When computing the longer length, null counts as zero, so a header with only a mean frame still sizes the scratch from the mean. With no frames at all the scratch is 16 bytes, which is harmless and not worth a special branch.

I also move the compression ahead of the `try` in `CreateItemHeader`. The present code compresses before it assigns, and the `finally` would restore the background anyway, so this is not a bug fix. It does make plain that a failing frame never touches the caller's header, and the `try` then covers only the swap and the serialization. Two simultaneous reads of `EncodedHeader` can still race on that swap, exactly as now; this work does not claim to solve it.

Callers are barely affected. The recorder's depth format descriptor and the migration converter construct the encoder with a header and a descriptor or null, and that signature stays. The constructor no longer reads `ItemDataSizeInBytes`, so a null header would only surface when the encoded header is read; both callers appear to pass a real one. The type id and the serialized layout are untouched. The compressed bytes should be identical too, provided the `LZ4` wrapper treats the output length purely as a limit and adds no sizeable prefix of its own, which I still have to check.

Tests should round-trip a header through the decoder with mean and max frames of different lengths, which would catch stale scratch bytes or a scratch sized from the wrong frame. Random, incompressible frames should be included, since they come closest to the bound. A null and an empty frame should each still yield null, and the header's background should be the uncompressed one after the read. The failure branch is harder to reach because the compressor is created inside the class, so I would cover it by review rather than open up the constructor just for that.

@@ -1,10 +1,11 @@
 /*
  * Encodes depth items with LZ4 under a plain or background-subtracted depth id. Frames are
  * compressed straight into the caller's buffer. Reading EncodedHeader compresses the header's
- * background mean and max frames, serializes the header with them, and then restores the
- * uncompressed background. DepthItemDecoder decompresses that background again after parsing.
+ * background mean and max frames through one scratch buffer, serializes the header with them,
+ * and then restores the uncompressed background. A frame that fails to compress makes that
+ * read throw. DepthItemDecoder decompresses the background again after parsing.
  */
-using System.Linq;
+using System;
 using zalleLixDepthSensorCalibration;
 using ellaZa.Format;
 using ellaZa.Tools;
@@ -13,9 +14,17 @@
 {
     public class DepthItemEncoder : IImageLikeItemEncoder
     {
+        /// <summary>
+        /// LZ4 spends at most one extra byte per this many bytes of incompressible input...
+        /// </summary>
+        private const int Lz4BytesPerExtraByte = 255;
+        /// <summary>
+        /// ...plus this fixed reserve.
+        /// </summary>
+        private const int Lz4FixedOverhead = 16;
+
         private readonly DepthItemHeader header;
         private readonly IDeviceDescriptor deviceDescr;
-        private readonly byte[] buffer;
         /// <summary>
         /// LZ4 regardless of typeId; the decoder maps both depth LZ4 ids back to LZ4.
         /// </summary>
@@ -29,7 +38,6 @@
             this.header = header;
             this.deviceDescr = deviceDescr;
 
-            buffer = new byte[header.ItemDataSizeInBytes];
             typeId = isBackgroundSubtracted
                 ? CodecTypeId.DepthSubtractedBackgroundLz4
                 : CodecTypeId.DepthLz4;
@@ -46,6 +54,10 @@
 
         public ImageLikeItemTail Tail => tail;
 
+        /// <summary>
+        /// Compresses the background on every read. Throws InvalidOperationException if a
+        /// background frame cannot be compressed.
+        /// </summary>
         public ItemHeader EncodedHeader => CreateItemHeader(deviceDescr);
 
         public ItemTail EncodedTail =>
@@ -59,11 +71,11 @@
         private ItemHeader CreateItemHeader(IDeviceDescriptor deviceDescr)
         {
             BackgroundData tmp = header.Background;
+            // Done before the swap, so a frame that fails to compress never touches the header.
+            BackgroundData encoded = EncodeBackground(tmp);
             try
             {
-                header.Background = new BackgroundData(
-                    EncodeBackground(header.Background.Mean),
-                    EncodeBackground(header.Background.Max));
+                header.Background = encoded;
 
                 return new ItemHeader(deviceDescr) { TypeId = (short) typeId, Data = header.ToBinary() };
             }
@@ -75,7 +87,21 @@
             }
         }
 
-        private byte[] EncodeBackground(byte[] data)
+        private BackgroundData EncodeBackground(BackgroundData background)
+        {
+            byte[] mean = background.Mean;
+            byte[] max = background.Max;
+
+            // One scratch buffer serves both frames, e.g. 616825 bytes for 614400-byte frames.
+            var largest = Math.Max(mean?.Length ?? 0, max?.Length ?? 0);
+            var scratch = new byte[GetMaxCompressedSize(largest)];
+
+            return new BackgroundData(
+                EncodeBackgroundFrame(mean, scratch, "mean"),
+                EncodeBackgroundFrame(max, scratch, "max"));
+        }
+
+        private byte[] EncodeBackgroundFrame(byte[] data, byte[] scratch, string frameName)
         {
             if ((data == null) ||
                 (data.Length == 0))
@@ -83,11 +109,23 @@
                 return null;
             }
 
-            // Output room is twice the input, e.g. 1228800 bytes for a 614400-byte frame; Take
-            // then trims it to the compressed size.
-            var buffer = new byte[data.Length * 2];
-            var size = EncodeItem(data, data.Length, buffer);
-            return buffer.Take(size).ToArray();
+            var size = EncodeItem(data, data.Length, scratch);
+            if (size <= 0)
+            {
+                // Non-empty input always yields some output, so this is a failure.
+                throw new InvalidOperationException(
+                    $"Failed to compress the background {frameName} frame of {data.Length} bytes.");
+            }
+
+            // The scratch buffer is reused, so the result needs its own array.
+            var encoded = new byte[size];
+            Array.Copy(scratch, encoded, size);
+            return encoded;
+        }
+
+        private static int GetMaxCompressedSize(int length)
+        {
+            return length + length / Lz4BytesPerExtraByte + Lz4FixedOverhead;
         }
    }
 }
